When junkets commissions are read by identifier, the code that fills the response is harder to follow than its three outcomes deserve. The empty case sits inside the success case, the failure comes last, and each status is named twice, once for its code and once for its text, so the two could drift apart. Simplify this without changing any response callers get.

After GetById returns, OnExecute has exactly three outcomes: the read failed, it succeeded with rows, or it succeeded with none. The present lines spread these over two levels. The outer test is on result.Success, the test on result.Values.Any() is nested within it, and the failure branch only appears after both inner branches have closed. A reader has to match the last else to the outer condition to see that it means failure rather than emptiness. I would rather have the three cases side by side.

The second awkwardness is how a status is reported. No_Data is written once for the integer cast and again for ToString(), and Operation_Error follows the same pattern. Nothing ties the two arguments together, so changing one and forgetting the other would still compile and send a code with the wrong text. One small private method, DescribeStatus, that takes a StatusCodeResult and gives back both the code and the text makes each call name its status once. I return a pair instead of passing the response in, because one status goes to SetError and the other to SetSuccess. A helper that made that call itself would need a flag or a second copy, and the choice between error and success reads better in the branch where it is made.

For the branches I use a single chain: failure first, then rows, then the remaining case of success without rows. The order matters in one respect. result.Values must still be looked at only once the result is known to be successful, since a failed result probably carries no usable collection. Testing !result.Success first keeps that guarantee. I keep early returns out of it, because CommitTransaction() follows the branches and has to be reached from each of them; returning early would mean repeating that call or skipping it.

Take a successful result with an empty Values. Today the outer test passes, Any() is false, and SetSuccess receives the integer value of No_Data and the text "No_Data". With the chain, the first two tests are false and the last branch passes the same pair from DescribeStatus. Take a successful result with two entities: both before and after, AddValue receives the mapped collection of two and then the plain SetSuccess() is called. A failed result gives SetError the integer value of Operation_Error and the text "Operation_Error" either way.

Callers should therefore notice nothing. The remark about mapping every item, not just the first, is still true and stays with the branch that does the mapping. A test should pin down all three outcomes with a stubbed repository: the code and text for failure and for emptiness, the values plus plain success when rows exist, and that a failed result never has its Values read. It should also check that the commit happens in each case, after the response is filled.

@@ -39,6 +39,15 @@
   }
 
   /// <summary>
+  /// Gives the code and the text under which a status is reported.
+  /// </summary>
+  /// <param name="status">The status.</param>
+  private static (int Code, string Text) DescribeStatus(StatusCodeResult status)
+  {
+    return ((int)status, status.ToString());
+  }
+
+  /// <summary>
   /// Called when [execute].
   /// </summary>
   /// <param name="request">The request.</param>
@@ -54,23 +63,24 @@
 
     var result = _junketsCommissionsRepository.GetById(entityFilter);
 
-    if (result.Success)
+    if (!result.Success)
+    {
+      var error = DescribeStatus(StatusCodeResult.Operation_Error);
+
+      response.SetError(error.Code, error.Text);
+    }
+    else if (result.Values.Any())
     {
       // GetById still returns a collection, and all of its items are mapped, not just the first.
-      if (result.Values.Any())
-      {
-        response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsOutDto>>(result.Values));
+      response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsOutDto>>(result.Values));
 
-        response.SetSuccess();
-      }
-      else
-      {
-        response.SetSuccess((int)StatusCodeResult.No_Data, StatusCodeResult.No_Data.ToString());
-      }
+      response.SetSuccess();
     }
     else
     {
-      response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
+      var noData = DescribeStatus(StatusCodeResult.No_Data);
+
+      response.SetSuccess(noData.Code, noData.Text);
     }
 
     CommitTransaction();
